The squeeze countdown ring drains at an even pace in a single colour until the window is gone, and then the card opens by itself. A player who is not watching the ring closely gets no sign that this is about to happen. We want the last few seconds to stand out clearly: the ring should change colour and pulse gently until the window ends. Short windows should still begin calm, and each new squeeze must start with the ring's normal look. Designers need to be able to tune the warning or switch it off in the inspector.

The countdown currently says one thing in one way. On each step RunTimer takes a slice off the remaining time, stores the floored value in _windowRemaining, and sets timerFill.fillAmount to remaining divided by seconds. Nothing else about the ring changes, so the step that leaves nine seconds looks the same as the step that leaves one, apart from the length of the arc.

That matters because of what the remarks on StartTimer promise: a player who never presses the button sees the window counting down, and the card opens itself when it reaches zero. The end of the window is an action taken on the player's behalf. An arc that shrinks at an even rate is easy to lose at the edge of vision, especially when the player is looking at the card, so the automatic open can come as a surprise.

I want the last stretch to look different in two ways at once. A colour shift on the fill is readable at a glance, and a small swell catches the eye through movement. Either one alone is weaker: colour is lost on some players, and movement without a colour change reads as decoration. Both are driven from the number the countdown already maintains, so there is no second clock that could disagree with the arc.

The natural place to drive it is the loop in RunTimer, right after the fill is set. The alternative is a separate coroutine or a tween started when the threshold is crossed, but that would need its own stop handling and could keep running after the countdown has been stopped. With the look computed purely from the remaining time, stopping the countdown also stops the animation, and a long frame simply lands on a later point of the same curve.

The next question is when the warning begins. A fixed number of seconds is what a designer thinks in, and three is a sensible default. A fixed number alone fails on short windows, though: with a three second window the ring would warn from its first moment, and a warning that is always on warns of nothing. So I also cap the warning to a share of the window, 0.4 by default, and the smaller of the two wins.

Take a 10 second window with 2.75 seconds left. Today the fill is 0.275 and the ring has its usual colour and size. With the warning in place the fill is still 0.275, but the warning length is the smaller of 3 and 4, so 3 seconds, and 0.25 seconds of it have passed. With a 0.4 second blend the colour is 0.625 of the way to the warning colour. The stretch holds six swells of half a second each, so this moment is the peak of the first one and the scale is 1.12 times the resting scale.

Now take a 5 second window, again with 2.75 seconds left. The share limits the warning to 2 seconds, so the ring is still calm and shows a fill of 0.55 exactly as it does today. At 1.75 seconds left, 0.25 seconds of the warning have passed, and with four swells in the stretch the ring is again at its first peak.

The swell follows half a sine wave per beat, so it leaves the resting size smoothly and returns to it. I round the number of beats to a whole number for the stretch instead of using the beat length strictly. That way the last step, where the remaining time is floored at zero, falls exactly on the end of a beat, and the ring is back at its resting size when the window is spent. The price is that the beat length in the inspector is approximate, and its tooltip should say so.

The colour needs similar care at the short end. If the blend time were longer than the warning, the ring would never reach the warning colour, so I limit the blend to half the warning length. I also keep the fill's own alpha. A designer who made the ring slightly transparent should not find it turning solid because the colour picker defaults to full opacity.

Because the fill now changes colour and size, something has to put it back. The resting colour and scale are taken once in Awake, before any countdown has run, rather than assumed to be white and one. Awake deactivates the object at its end, so I take them just ahead of that line. Anything read later could pick up a half-finished warning and make it the new normal.

Restoring belongs in StopTimer. StartTimer calls it first, so every new window begins from the resting look however the previous one finished. It has to happen outside the check on _timer, because a countdown that has run to its end probably has no coroutine left to stop, yet the ring still carries the warning colour. A small flag records whether the warning ever touched the ring, so an ordinary stop writes nothing to it, and nothing can be restored before the resting values have been taken.

The swell needs a target. The fill is the safe default, since it is the one object I know the countdown owns, and the existing prefab then works without being rewired. Some layouts will have a track or frame around the fill that should move with it, so I allow another transform to be set. I do not scale timerRoot automatically, because its tooltip only describes it as a parent to hide, and it may hold other things that should stay still.

Switching it off has to be simple and complete. A warning length of zero gives a stretch of zero, and the update returns before touching either colour or scale, which leaves today's ring. A window of zero or less ends up in the same place, so the path that treats the window as unknown is unaffected. The handler keeps calling StartTimer with just the window in seconds, and neither the duration nor the fill values change for it.

Tests should pin the boundaries. In a 10 second window, the ring should keep its resting colour and scale at exactly 3 seconds left and change just below that. A 5 second window should stay calm until under 2 seconds. Stopping in the middle of a swell and starting again should give the resting colour and scale back, including when those are not white and one. With the warning length at zero, neither should ever change. The colour itself and the size of the swell still have to be judged on a device, against the real table art.

@@ -55,6 +55,27 @@
     [Tooltip("Parent to hide when there is no window to show, so the ring does not sit there full.")]
     [SerializeField] GameObject timerRoot;
 
+    [Tooltip("How long before the window runs out the countdown starts warning that the card is about to open by itself. 0 turns the warning off.")]
+    [SerializeField, Range(0f, 10f)] float warningSeconds = 3f;
+
+    [Tooltip("The largest share of the window the warning may take up, so a short window still starts out calm instead of warning from its first frame.")]
+    [SerializeField, Range(0f, 1f)] float warningMaxShare = 0.4f;
+
+    [Tooltip("The fill's colour once the warning has set in. Its alpha is ignored: the fill keeps its own.")]
+    [SerializeField] Color warningColor = new Color(0.93f, 0.26f, 0.2f);
+
+    [Tooltip("How long the fill takes to reach the warning colour. Never more than half of the warning itself. 0 cuts straight to it.")]
+    [SerializeField, Range(0f, 2f)] float warningBlendSeconds = 0.4f;
+
+    [Tooltip("How much larger the countdown gets at the peak of each swell. 0 leaves only the colour.")]
+    [SerializeField, Range(0f, 0.5f)] float warningSwell = 0.12f;
+
+    [Tooltip("Approximate length of one swell. Adjusted so that a whole number of them fits the warning.")]
+    [SerializeField, Range(0.2f, 2f)] float warningBeatSeconds = 0.5f;
+
+    [Tooltip("What swells during the warning. Leave empty to swell the fill itself; set it when a track or frame should move along.")]
+    [SerializeField] RectTransform warningSwellTarget;
+
     public RectTransform PanelSlot => panelSlot;
 
     Coroutine _fade;
@@ -62,6 +83,21 @@
     Button[] _openButtons = Array.Empty<Button>();
     Coroutine _timer;
     float _windowRemaining = -1f;
+
+    /// <summary>
+    /// How much of the current window's end is spent warning, and how many swells fit in it. Worked out once per
+    /// window; a length of 0 means this window gets no warning.
+    /// </summary>
+    float _warningLength;
+    int _warningBeats = 1;
+
+    /// <summary>
+    /// True once the warning has changed the countdown's look, so only then is there something to put back.
+    /// </summary>
+    bool _warningShown;
+    Color _restingFillColor;
+    Vector3 _restingSwellScale;
+
     RiverCardSqueezeComp _rig;
 
     /// <summary>
@@ -101,6 +137,9 @@
         }
         // The button stays hidden and unclickable until BindRig fades it in.
         SetButtonAlpha(0f);
+
+        // Taken before any countdown has run, so a warning can never be mistaken for the normal look.
+        CaptureRestingLook();
 
         // The overlay stays hidden until Show.
         gameObject.SetActive(false);
@@ -258,13 +297,14 @@
     /// </summary>
     /// <remarks>
     /// A player who never presses the button sees the window counting down, and the card opens itself when it
-    /// reaches zero.
+    /// reaches zero. The last stretch changes colour and swells, so that opening does not come as a surprise.
     /// </remarks>
     public void StartTimer(float seconds)
     {
         StopTimer();
         // A window of zero or less is recorded as -1, which means "unknown" to OpenRevealSeconds.
         _windowRemaining = seconds > 0f ? seconds : -1f;
+        PrepareWarning(seconds);
 
         if (seconds <= 0f)
         {
@@ -292,6 +332,9 @@
             StopCoroutine(_timer);
             _timer = null;
         }
+
+        // Outside the check above: a countdown that ran out by itself leaves the warning look behind too.
+        ClearWarning();
     }
 
     /// <summary>
@@ -308,6 +351,7 @@
             _windowRemaining = Mathf.Max(0f, remaining);
             if (timerFill != null)
                 timerFill.fillAmount = Mathf.Clamp01(remaining / seconds);
+            UpdateWarning(_windowRemaining);
             yield return null;
         }
 
@@ -337,6 +381,80 @@
         StartFade(0f, deactivateWhenDone: true);
     }
 
+    // ------------------------------------------------------------------ countdown warning
+
+    /// <summary>
+    /// Remembers how the countdown looks at rest, so every window starts from there however the last one ended.
+    /// </summary>
+    void CaptureRestingLook()
+    {
+        // An empty target falls back to the fill, so a prefab without one still swells.
+        if (warningSwellTarget == null && timerFill != null)
+            warningSwellTarget = timerFill.rectTransform;
+
+        if (timerFill != null)
+            _restingFillColor = timerFill.color;
+        if (warningSwellTarget != null)
+            _restingSwellScale = warningSwellTarget.localScale;
+    }
+
+    /// <summary>
+    /// Works out how long this window's warning lasts. For example, with 3 s and a share of 0.4, a 10 s window
+    /// warns for 3 s and a 5 s window for 2 s.
+    /// </summary>
+    void PrepareWarning(float windowSeconds)
+    {
+        _warningLength = Mathf.Min(warningSeconds, Mathf.Max(0f, windowSeconds) * warningMaxShare);
+        // A whole number of swells, so the last one ends at the resting size just as the window runs out.
+        _warningBeats = Mathf.Max(1, Mathf.RoundToInt(_warningLength / Mathf.Max(0.1f, warningBeatSeconds)));
+    }
+
+    /// <summary>
+    /// Sets the countdown's look from the time left alone, so it needs no animation of its own to keep in step.
+    /// </summary>
+    void UpdateWarning(float remaining)
+    {
+        if (_warningLength <= 0f || remaining >= _warningLength)
+            return;
+
+        _warningShown = true;
+        float elapsed = _warningLength - remaining;
+
+        if (timerFill != null)
+        {
+            // Capped at half the warning, so a very short one still reaches its colour.
+            float blendSeconds = Mathf.Min(warningBlendSeconds, _warningLength * 0.5f);
+            float blend = blendSeconds > 0f ? Mathf.Clamp01(elapsed / blendSeconds) : 1f;
+
+            Color target = warningColor;
+            target.a = _restingFillColor.a;
+            timerFill.color = Color.Lerp(_restingFillColor, target, blend);
+        }
+
+        if (warningSwellTarget != null)
+        {
+            // Half a sine per beat: out from the resting size and back to it, with no jump between beats.
+            float beat = Mathf.Repeat(elapsed / _warningLength * _warningBeats, 1f);
+            float swell = warningSwell * Mathf.Sin(beat * Mathf.PI);
+            warningSwellTarget.localScale = _restingSwellScale * (1f + swell);
+        }
+    }
+
+    /// <summary>
+    /// Puts the resting colour and size back. Does nothing when no warning has been shown.
+    /// </summary>
+    void ClearWarning()
+    {
+        if (!_warningShown)
+            return;
+
+        _warningShown = false;
+        if (timerFill != null)
+            timerFill.color = _restingFillColor;
+        if (warningSwellTarget != null)
+            warningSwellTarget.localScale = _restingSwellScale;
+    }
+
     // ------------------------------------------------------------------ fade
 
     void StartFade(float target, bool deactivateWhenDone = false)
